In the V2 route split, one busduct that cannot be split ends the whole session. Someone working through a long run has to start the command again and remember which pieces failed.

Callers should be able to opt in to asking the user, after a failure, whether to go on picking. If they go on, the failure is still logged as now, later splits count as a fresh logged session, and Escape finishes as a success with no leftover error message, after listing the busducts still unsplit. One that is retried successfully must not be listed. Callers that do not opt in see no change.

ExecuteV2 is a loop of picks, and the class comment says each pass runs in its own transaction group until Escape ends the session. That is only half the story. The catch block rolls the group back, closes the log session, sends the error log and returns Result.Failed. So a failed split ends the session just as Escape does, only with a worse result.

The cost falls on the user who splits many busducts in a row. Because each pass has its own group, rolling back the failed one undoes only that pass, and nothing about the model forces the loop to stop. The return is a policy choice, and it suits a caller that wants to hear about the first error. It suits an interactive session badly, where the natural answer to one awkward piece is to skip it and pick the next.

I could simply continue after every failure, but that changes what existing callers get. The split pane and a test both call ExecuteV2 with the three present arguments, and a test in particular must not meet a dialog waiting for a click. So the behaviour becomes an optional trailing bool, askToContinueOnFailure, which defaults to false. C# allows an optional parameter after a required ref one, so those calls still compile. The pane gains nothing until it passes true, which is a separate and small step.

I choose a plain bool over another getter. The two existing getters exist because pane values can change between picks, whereas whether to ask at all is a property of how the command is launched. A callback supplying the answer would be more flexible, but this class already shows its own TaskDialog, so asking the question here fits.

Logging needs the most care. On failure the present code calls RecordPendingBeginOnError, then EndCommandWithComponents, then SendErrorLog, all with the same sessionID. If the loop merely went on, the later Escape would end a session that has already ended. Skipping the end call on failure would avoid that, but it would rest on how the log service treats an error inside an open session, which I would have to check. Keeping the three calls as they are and opening a new session with BeginCommand uses the service only in ways it is used already.

The new session also needs a new component list. The components split before the failure go out with the session that just ended, so carrying them over would report them twice. I assign a fresh List rather than clearing the old one, since the log helper may hold on to the list it was handed. If the user goes on and presses Escape at once, the second session ends with no components, the same as starting the command and pressing Escape straight away.

The message argument needs attention too. The catch block sets it to ex.Message, which is right when the method returns Result.Failed. If the user goes on and later finishes with Escape, the method returns Result.Succeeded, and a stale error text beside a success would mislead any caller that displays it. I leave the assignment first in the block, so the default path keeps its order, and set message to an empty string only once the user has chosen to continue.

Going on raises a second need, which is knowing what was left behind. I keep a list of failed splits, each with a label and the exception text. On Escape, if the list has entries, a dialog shows them before the method returns Result.Succeeded. Success is the fair result there, because the user saw each failure and chose to carry on. If the user declines instead, the question itself carries the full list in its expandable part whenever there is more than one entry, so that ending does not lose the earlier ones.

The label is the family name, type name and ElementId that the error log already builds, so I build it once and use it in both places; the log text stays identical. It has to be built before the split, since the comment there notes that the split deletes the picked busduct. The ElementId also makes it a sound key: two busducts of the same type get different labels, and a busduct restored by the rollback keeps the label it had.

That key settles retries. Someone may change the pane values and pick the failed busduct again. Each new attempt first removes any earlier entry with the same label, so a success leaves nothing behind and another failure leaves one entry with the latest reason, not two.

Take three picks A, B and C, where B throws with the text "no connector". Under the present lines A stays split, B is rolled back, message becomes "no connector", the result is Result.Failed, and C is never reached. With the default false the new condition short-circuits and gives exactly that, with no dialog. With true and the answer Yes, message goes back to empty, a new log session opens, C is split, and Escape lists B with "no connector" and returns Result.Succeeded. With the answer No, the result and message are the same as today. If B is picked again after C and now succeeds, Escape shows no list.

A test should pin the default first: a failing split returns Result.Failed with the exception text and opens no dialog. The opted-in path needs a dialog answered, so it probably has to be exercised by hand or with a dialog handler in Revit. The points worth checking there are the empty message after Yes, one end call per session, a component list that starts empty after a failure, and the retried busduct dropping out of the final list.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Runs the route split for the split pane. V2 splits one picked busduct per pass, each pass in its
-/// own transaction group, until Escape ends the session.
+/// own transaction group, until Escape ends the session or a split fails. Callers can have the user
+/// asked whether to go on after a failed split.
 /// </summary>
 internal static class SplitRouteCommandExecutor
 {
@@ -33,7 +34,16 @@
     /// Both getters are called once per pick, so every pass uses the pane values current at that
     /// moment. The picked point is the reference for single split mode.
     /// </summary>
-    public static Result ExecuteV2(Func<string> getSplitLengthText, Func<bool> getIsSplitOnce, ref string message)
+    /// <remarks>
+    /// By default the first failed split ends the session with <see cref="Result.Failed"/>. With
+    /// <paramref name="askToContinueOnFailure"/> the user is asked whether to go on instead. Escape then
+    /// still ends the session as succeeded, after listing the busducts that remain unsplit.
+    /// </remarks>
+    public static Result ExecuteV2(
+        Func<string> getSplitLengthText,
+        Func<bool> getIsSplitOnce,
+        ref string message,
+        bool askToContinueOnFailure = false)
     {
         Document doc = RevitApi.Doc;
         var service = CreateService(doc, RevitApi.Uidoc);
@@ -44,6 +54,8 @@
             new UsageLogApplicationService(new UsageLogGateway()));
         var sessionID = sessionLogService.BeginCommand(CommandName, context);
         var splitComponents = new List<(string familyName, string typeName)>();
+        // Outlives the log sessions: a failure closes one, but the list is shown when the user finishes.
+        var failedSplits = new List<(string component, string reason)>();
 
         while (true)
         {
@@ -52,6 +64,11 @@
             if (busduct == null)
             {
                 CommandSessionLogHelper.EndCommandWithComponents(sessionLogService, sessionID, CommandName, context, splitComponents);
+                if (failedSplits.Count > 0)
+                {
+                    ShowFailedSplits(failedSplits);
+                }
+
                 return Result.Succeeded;
             }
 
@@ -70,6 +87,9 @@
             bool splitOnce = getIsSplitOnce();
             // Read before the split, which deletes the picked busduct.
             RevitElementNameResolver.TryResolveFamilyAndTypeName(doc, busduct.Id, out var familyName, out var typeName);
+            var componentLabel = $"{familyName}/{typeName}(ElementId:{busduct.Id.Value})";
+            // A new attempt at a busduct that failed before replaces its earlier result.
+            failedSplits.RemoveAll(failed => failed.component == componentLabel);
 
             using (var transactionGroup = new TransactionGroup(doc, CommandName))
             {
@@ -106,11 +126,54 @@
                     transactionGroup.RollBack();
                     sessionLogService.RecordPendingBeginOnError(sessionID, context);
                     CommandSessionLogHelper.EndCommandWithComponents(sessionLogService, sessionID, CommandName, context, splitComponents);
-                    CommandSessionLogHelper.SendErrorLog(sessionLogService, context, sessionID, "ルート割付V2実行中", ex, $"選択部材={familyName}/{typeName}(ElementId:{busduct.Id.Value})");
-                    return Result.Failed;
+                    CommandSessionLogHelper.SendErrorLog(sessionLogService, context, sessionID, "ルート割付V2実行中", ex, $"選択部材={componentLabel}");
+
+                    failedSplits.Add((componentLabel, ex.Message));
+                    if (!askToContinueOnFailure || !ConfirmContinueAfterFailure(failedSplits))
+                    {
+                        return Result.Failed;
+                    }
+
+                    // The failure has closed the log session, so the remaining picks get a new one.
+                    message = string.Empty;
+                    sessionID = sessionLogService.BeginCommand(CommandName, context);
+                    splitComponents = new List<(string familyName, string typeName)>();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the latest failed split and asks whether to go on picking. Earlier failures are in the
+    /// expandable part, so they are not lost when the user stops here.
+    /// </summary>
+    private static bool ConfirmContinueAfterFailure(List<(string component, string reason)> failedSplits)
+    {
+        var (component, reason) = failedSplits[failedSplits.Count - 1];
+        var dialog = new TaskDialog("エラー")
+        {
+            MainInstruction = "選択した部材を割付できませんでした。",
+            MainContent = $"{component}\n{reason}\n\n続けて他の部材を割付しますか？",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.Yes
+        };
+        if (failedSplits.Count > 1)
+        {
+            dialog.ExpandedContent = FormatFailedSplits(failedSplits);
+        }
+
+        return dialog.Show() == TaskDialogResult.Yes;
+    }
+
+    private static void ShowFailedSplits(List<(string component, string reason)> failedSplits)
+    {
+        TaskDialog.Show(CommandName,
+            $"次の{failedSplits.Count}件の部材は割付されていません。\n{FormatFailedSplits(failedSplits)}");
+    }
+
+    private static string FormatFailedSplits(List<(string component, string reason)> failedSplits)
+    {
+        return string.Join("\n", failedSplits.ConvertAll(failed => $"{failed.component}: {failed.reason}"));
     }
 
     public static Result ExecuteLegacy(Func<string> getSplitLengthText)
